In the return compliance summary, a mismatch row, the diff or a paid amount that arrives without a ttl reads as a total of 0, even when its igst, cgst, sgst or cess are filled in. A null in any of these amounts is worse: the whole summary fails to load. A missing or null ttl should read as the sum of the four amounts, to two decimal places, and a null tax amount should count as 0. A ttl that is supplied, including 0, must be kept as it is. Otherwise users see a liability of nothing where there is one.

The summary holds money in three shapes: the mismatch rows, the single diff, and the TaxValue used for paid amounts. All three declare igst, cgst, sgst, cess and ttl as plain auto-properties of type double. A double has no way to say that nothing was supplied, so whatever the payload leaves out becomes 0, and a reader cannot tell it from a 0 that was really sent.

For the four tax amounts that default is right, because an absent cess does mean no cess. For ttl it is wrong. The total is not independent information. It summarises the four values beside it, so a 0 next to a non-zero igst contradicts its own row. Whether the service ever omits ttl still has to be checked, but the model accepts such a row silently and gives a false figure, which is the worst way to handle it.

Take a mismatch row with igst 100, cgst 50.5, sgst 50.5, cess 0 and no ttl key. Today Json.NET fills the four amounts, never calls the ttl setter, and ttl reads 0. With the new getter the same row reads 201. If the payload also says ttl 201, both versions read 201, and if it says ttl 0, both read 0.

Null is the second half of the same gap. Json.NET cannot convert a JSON null to a double, so with default settings it throws a JsonSerializationException. A row with igst 250, cess null and ttl 250 therefore loses the entire summary, not just one figure. After the change that row loads with igst 250, cess 0 and ttl 250. If ttl is null as well, it is worked out and is again 250.

The core of the fix is to remember whether a total was supplied. Each shape gets a private nullable field, givenTtl, which only the ttl setter writes. The getter returns that value when there is one and otherwise adds up the four amounts. The public property stays a double with a getter and a setter, so code that reads or assigns it compiles as before.

I considered making ttl a nullable double and leaving the choice to readers. That is more literal, but every reader would have to repeat the same fallback, and code that uses ttl as a double would stop compiling. I also considered treating a stored 0 as missing. That needs no extra field, but it overwrites a 0 that the sender stated on purpose, and this model has no business correcting a figure it was given.

A callback after deserialization is another route. It would still need to know whether ttl had been seen, so it saves nothing, and it would miss objects built in code. Working the sum out in the getter also removes any dependence on key order: if ttl is read before the amounts in the payload, or never read at all, the result is the same, because nothing is added until someone asks.

For nulls I use the setting the model already puts on its optional members, NullValueHandling.Ignore. When reading, Json.NET skips a null for a member marked this way before it attempts the conversion, so the property keeps its default of 0 and the ttl setter is not called. When writing, the setting does nothing on a double, since a double is never null. All five amounts are still written every time, under the same keys.

All five amounts need the attribute, not only ttl. If just ttl tolerated null, a row with a null cess would still bring the whole summary down, and the fallback would never get a chance to run. The effect is per member and does not depend on the serializer settings a caller happens to pass.

Adding doubles brings its own small trap. With igst 0.1 and cgst 0.2 the raw sum is 0.30000000000000004, which looks odd on screen and fails an equality check against 0.3. Rounding to two places gives 0.3. Two places is my inference from these being currency amounts. The rounding applies only to a total that is worked out; a supplied ttl of 12.345 still comes back as 12.345. Negative amounts simply add, so a diff of igst -40 and cgst 15 without a total reads -25.

The three shapes repeat the same five properties, which makes a common base class tempting. I leave that alone. Moving members to a base class can change the order in which Json.NET writes the keys of a mismatch row, where rtnprd and rtntyp come first today, and it would reshape public types for the sake of a bug fix. What is worth sharing is the arithmetic, so a private static method on the summary class does the addition. Nested classes can call their containing type's private members, so it does not have to become public, and the rounding rule lives in one place.

There is one visible effect on output. An object built in code with igst 100 and no ttl is written today with a ttl of 0, and will be written with 100. That follows directly from what is wanted, since the property now has one meaning whether it is read by code or by the serializer. The existing tests build mismatch rows with matching values, such as igst 100 with ttl 100, and those read the same as before. The private field is not written, because Json.NET's default contract takes public members.

The comment on TaxValue says ttl is stored as given and that nothing compares it with the sum. Half of that stays true: a supplied total is still not checked, and a wrong one is still returned. The comment has to say that the sum is used only when no total came. The file header explains the Ignore setting purely in terms of dropping nulls from output, which does not explain its presence on a double, so it needs a sentence about reading. The summary's own comment tells readers to check optional members for null, and it should add that the amounts need no such check.

Tests should deserialize each of the three shapes, because each has its own property and could go wrong separately. The cases that matter are ttl absent, ttl null, ttl 0 beside non-zero amounts, a ttl that disagrees with the sum, and a null tax amount. I would add one row with ttl as the first key, the 0.1 and 0.2 pair to hold the rounding, and a serialization check that all five keys are still present when the amounts are 0.

@@ -4,8 +4,10 @@
  * entries, with paid amounts under up to five heads. In the summary, drc03arn entries are objects,
  * while the reply and filing bodies hold drc03arn as plain strings. Members marked
  * NullValueHandling.Ignore are dropped from Json.NET output when null instead of being written as
- * null.
+ * null. The summary's amounts carry the same setting for reading: they are plain doubles and so are
+ * always written, but a null received for one is skipped instead of failing the whole summary.
  */
+using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// mismatch, diff, reasons and drc03arn are all optional here. When a response leaves one
-        /// out, that property stays null, so readers must check each one before use.
+        /// out, that property stays null, so readers must check each one before use. The amounts
+        /// inside them need no such check: a tax amount that is left out or null reads as 0, and a
+        /// ttl that is left out or null reads as the sum of the four tax amounts next to it.
         /// </summary>
         public class ReturnComplianceSummaryJson
         {
@@ -53,20 +57,74 @@
             {
                 public string rtnprd { get; set; }
                 public string rtntyp { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double igst { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double cgst { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double sgst { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double cess { get; set; }
-                public double ttl { get; set; }
+
+                private double? givenTtl;
+
+                /// <summary>
+                /// The row's total as given, even when it is 0 or differs from the amounts above.
+                /// Only a row that came without one gets the sum of its amounts.
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public double ttl
+                {
+                    get
+                    {
+                        if (givenTtl.HasValue)
+                        {
+                            return givenTtl.Value;
+                        }
+
+                        return SumOfAmounts(igst, cgst, sgst, cess);
+                    }
+                    set
+                    {
+                        givenTtl = value;
+                    }
+                }
             }
 
             public class DiffDetails
             {
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double igst { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double cgst { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double sgst { get; set; }
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public double cess { get; set; }
-                public double ttl { get; set; }
+
+                private double? givenTtl;
+
+                /// <summary>
+                /// The total difference as given, or the sum of the amounts above when none was
+                /// given.
+                /// </summary>
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public double ttl
+                {
+                    get
+                    {
+                        if (givenTtl.HasValue)
+                        {
+                            return givenTtl.Value;
+                        }
+
+                        return SumOfAmounts(igst, cgst, sgst, cess);
+                    }
+                    set
+                    {
+                        givenTtl = value;
+                    }
+                }
             }
 
             public class MistmatchReason
@@ -97,15 +155,38 @@
                 }
 
                 /// <summary>
-                /// ttl is stored as given; nothing here checks it against the sum of igst, cgst,
-                /// sgst and cess.
+                /// A ttl that is given is kept as it is; nothing here checks it against the sum of
+                /// igst, cgst, sgst and cess. That sum is used only when no ttl was given.
                 /// </summary>
                 public class TaxValue {
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public double igst { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public double cgst { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public double sgst { get; set; }
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public double cess { get; set; }
-                    public double ttl { get; set; }
+
+                    private double? givenTtl;
+
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                    public double ttl
+                    {
+                        get
+                        {
+                            if (givenTtl.HasValue)
+                            {
+                                return givenTtl.Value;
+                            }
+
+                            return SumOfAmounts(igst, cgst, sgst, cess);
+                        }
+                        set
+                        {
+                            givenTtl = value;
+                        }
+                    }
                 }
 
 
@@ -138,6 +219,15 @@
             /// </summary>
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<Drc03ArnDetail> drc03arn { get; set; }
+
+            /// <summary>
+            /// Works out the total for amounts that came without a ttl. The result is rounded to
+            /// two places, because adding doubles can leave a tail such as 0.30000000000000004.
+            /// </summary>
+            private static double SumOfAmounts(double igst, double cgst, double sgst, double cess)
+            {
+                return Math.Round(igst + cgst + sgst + cess, 2);
+            }
         }
 
         #endregion
